An entry's published item is identified by its ItemType and ItemID together, yet the two can only be read and written one at a time. Another thread can therefore see a new type beside an old ID. ApplyData has a similar problem: it reads the source without the source's lock, so it can copy a pair that never existed.

Let callers read the pair as one unit and replace it as one unit, including with "no item". ApplyData should take a consistent copy of its source without risking deadlock between two bundles, so it may now wait for the source's lock, or fail if the source refuses locked access. Existing properties keep working unchanged.

ItemType and ItemID only mean something together. A type without its ID, or an ID read against the wrong type, points at a different item or at nothing. The class treats them as two unrelated fields: the ItemType setter takes the lock, writes the value, clears its own null flag and lets go, and the ItemID setter then does the same for its half. Each step is safe alone, but the pair is never protected as a pair.

Take an entry holding type 1 and ID 10 that one thread wants to point at type 2 and ID 20. It assigns ItemType, then ItemID. Between the two assignments the lock is free, and any other thread reading both properties can get type 2 with ID 10. Nobody asked for that item. The reader has the mirror problem: even if the writer were atomic, reading ItemType and then ItemID takes the lock twice, and a full replacement can fall in between.

The second weak spot is ApplyData. It calls MonitorEnter on the target only, and its own comment admits that the source's fields are read without the source's lock. When both entries hang under the same PortBundleEnum this does no harm, because all entries under one enum share one lock. When they belong to different enums, the source can change while its six fields are being copied.

With the same numbers, ApplyData reads ItemType 1 from the source, another thread then sets the source to 2 and 20, and ApplyData goes on to read ItemID 20. The target ends up with type 1 and ID 20, a pair the source never held at any moment. The flags can tear too: ApplyData can read the ItemID null flag as true, the source's ItemID can then be assigned 20, and the target receives the value 20 still marked as null.

What is missing is a value that stands for the whole reference. I add a small public struct, ItemReference, nested in the entry, carrying both values and both null states, with GetItemReference and SetItemReference to move it in and out under a single lock. Replacing 1 and 10 by 2 and 20 through SetItemReference means that GetItemReference on another thread returns one pair or the other, never a mixture.

The obvious alternative is to hand out the lock and let callers wrap the two existing properties themselves. I don't want that: it puts the locking rule into every caller and exposes the enum's lock as part of the public contract. A method with two out parameters would also work for reading, but it has no comfortable way to carry the null flags, and it cannot be passed straight on to another entry. An immutable struct does both without an allocation.

I choose methods over a read-write property on the entry. The properties here mirror individual fields of the record, and a settable property overlapping two of them would probably be picked up by anything that walks the public properties, such as XML serialization. Methods avoid that question entirely.

The null states need some care in a struct, because default(ItemReference) always exists and no constructor runs for it. If I stored "is null" flags, the default value would claim to be a real item with type 0 and ID 0. Storing "has" flags instead makes the default value mean that neither half is set. That gives callers a natural way to clear the item: passing the default value to SetItemReference writes zeros and sets both null flags.

The struct also has to carry raw values even where a half is null. ApplyData copies the value and the flag independently today, so a source whose ItemID is flagged null while the record still holds 7 gives the target exactly that: 7, flagged null. I keep this by having GetItemReference copy values and flags as they stand, through an internal constructor that takes all four. The public constructor takes only a type and an ID, and marks both as set.

For ApplyData the question is how to hold the source's lock and the target's. Nesting them is the shortest route, but if one thread applies A to B while another applies B to A across two enums, each could hold one lock and wait forever for the other. So I read PortID and the item from the source under the source's lock, release it, and only then lock the target and write. ApplyData itself never waits for one of the two locks while holding the other. A caller that already holds the target's lock when it calls ApplyData would still be nesting, and whether the collection code does so has to be checked.

Releasing in between has a small price. With both entries under one enum, reading and writing used to happen inside one lock, and now another thread can change the source after the snapshot. The target then receives the state from just before that change, which is still a state the source really had. Two ApplyData calls onto the same target may also finish in a different order from their reads. I consider that acceptable, since the method promises a copy of the source and not a lasting link to it. Taking the source's lock also means that ApplyData can wait for a busy source, and that a source whose MonitorEnter rejects the call now makes ApplyData fail; such an entry probably fails on its own property reads already.

Inside ApplyData and Clone I call the new methods while the lock is already held. That is fine provided MonitorEnter rests on Monitor, which is reentrant on the same thread, and its name and use suggest that it does. Clone already reads its source under the lock, so its behaviour doesn't change; routing the item through the same pair of methods just leaves one definition of what moving an item means. PortID stays outside the reference, because it says where the item is published rather than which item it is. ApplyData still leaves PublishedItemID and DataRowId alone, and Clone still copies PublishedItemID.

The individual setters stay exactly as they are. The trunk code constructs entries itself and adds them to a collection, and the sorting collection compares IsItemTypeNull, ItemType, IsItemIDNull and ItemID one by one, so all of these must keep compiling and returning what they return now. It follows that a writer who still assigns the two properties separately can still expose type 2 with ID 10 for a moment, and ApplyData can faithfully capture that. I say so in a short comment at each setter, pointing to SetItemReference.

Tests can pin most of this without threads. Setting 2 and 20 through the reference should show up in both properties with both null flags false; setting the default value should turn both flags on; a source with only ItemType set should arrive in an ApplyData target with ItemID still null; and a target's PublishedItemID should survive ApplyData. For the concurrent case, one thread should switch a source between 1/10 and 2/20 through SetItemReference while another applies it to an entry under a different enum, asserting that the target never holds 1/20 or 2/10. A second test should apply two entries to each other from two threads and require both to finish.

@@ -5,7 +5,8 @@
  * accessor first calls MonitorEnter, which locks the owning PortBundleEnum, so all entries under
  * the same enum share one lock; entries built with the public constructor have no enum and run
  * unlocked. The owning collection sets parentEntry when the entry is added, and Dispose drops both
- * back-references.
+ * back-references. ItemType and ItemID together name the published item; GetItemReference and
+ * SetItemReference move both halves, with their null flags, under a single lock.
  */
 using System;
 using System.Text;
@@ -21,6 +22,62 @@
 {
     public class PublishedItemEntry : SObject, IDisposable
     {
+        #region NESTED TYPES
+        /// <summary>
+        /// The ItemType and ItemID of an entry taken as one value, each with its null state.
+        /// The default value has both halves null and stands for "no item".
+        /// </summary>
+        public struct ItemReference
+        {
+            // Stored as "has" instead of "is null", so that default(ItemReference) means no item
+            // and not an item with type 0 and ID 0.
+            private readonly bool m_HasItemType;
+            private readonly short m_ItemType;
+            private readonly bool m_HasItemID;
+            private readonly int m_ItemID;
+
+            /// <summary>
+            /// Creates a reference with both halves set
+            /// </summary>
+            public ItemReference(short itemType, int itemID)
+                : this(itemType, false, itemID, false)
+            {
+            }
+
+            /// <summary>
+            /// Keeps the values even where they are flagged null, so that copying an entry through
+            /// a reference loses nothing.
+            /// </summary>
+            internal ItemReference(short itemType, bool isItemTypeNull, int itemID, bool isItemIDNull)
+            {
+                this.m_HasItemType = !isItemTypeNull;
+                this.m_ItemType = itemType;
+                this.m_HasItemID = !isItemIDNull;
+                this.m_ItemID = itemID;
+            }
+
+            public short ItemType
+            {
+                get { return this.m_ItemType; }
+            }
+
+            public bool IsItemTypeNull
+            {
+                get { return !this.m_HasItemType; }
+            }
+
+            public int ItemID
+            {
+                get { return this.m_ItemID; }
+            }
+
+            public bool IsItemIDNull
+            {
+                get { return !this.m_HasItemID; }
+            }
+        }
+        #endregion
+
         #region FIELDS
         /// <summary>
         /// The transport record every property reads and writes through; it is assigned only by
@@ -174,6 +231,8 @@
                 Object mutex = this.MonitorEnter("ItemType,Set");
                 try
                 {
+                    // Changes only one half of the published item; use SetItemReference to replace
+                    // type and ID in one step.
                     this.m_TPublishedItemEntry.m_ItemType = value;
                     this.m_TPublishedItemEntry.m_ItemType_Is_Null = false;
                 }
@@ -219,6 +278,8 @@
                 Object mutex = this.MonitorEnter("ItemID,Set");
                 try
                 {
+                    // Changes only one half of the published item; use SetItemReference to replace
+                    // type and ID in one step.
                     this.m_TPublishedItemEntry.m_ItemID = value;
                     this.m_TPublishedItemEntry.m_ItemID_Is_Null = false;
                 }
@@ -285,6 +346,47 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Returns ItemType and ItemID with their null flags as they stand together at one moment
+        /// </summary>
+        public virtual ItemReference GetItemReference()
+        {
+            Object mutex = this.MonitorEnter("GetItemReference");
+            try
+            {
+                return new ItemReference(
+                    this.m_TPublishedItemEntry.m_ItemType,
+                    this.m_TPublishedItemEntry.m_ItemType_Is_Null,
+                    this.m_TPublishedItemEntry.m_ItemID,
+                    this.m_TPublishedItemEntry.m_ItemID_Is_Null);
+            }
+            finally
+            {
+                this.MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ItemType and ItemID with their null flags in one step; the default value of
+        /// ItemReference flags both as null.
+        /// </summary>
+        /// <param name="item"></param>
+        public virtual void SetItemReference(ItemReference item)
+        {
+            Object mutex = this.MonitorEnter("SetItemReference");
+            try
+            {
+                this.m_TPublishedItemEntry.m_ItemType_Is_Null = item.IsItemTypeNull;
+                this.m_TPublishedItemEntry.m_ItemType = item.ItemType;
+                this.m_TPublishedItemEntry.m_ItemID_Is_Null = item.IsItemIDNull;
+                this.m_TPublishedItemEntry.m_ItemID = item.ItemID;
+            }
+            finally
+            {
+                this.MonitorExit(mutex);
+            }
+        }
+
         internal virtual void SetTransportObject(TorveRia.WSPortBundle.TPublishedItemEnum.TPublishedItemEntry TEntry)
         {
             this.m_TPublishedItemEntry = TEntry;
@@ -296,20 +398,34 @@
         /// <param name="entry"></param>
         public virtual void ApplyData(PublishedItemEntry entry)
         {
-            // Only this entry's enum is locked; the source entry's fields are read without taking
-            // its lock.
+            bool portIDIsNull;
+            int portID;
+            ItemReference item;
+
+            // The source is read completely under its own lock, and that lock is released before
+            // this entry's lock is taken. Holding both could deadlock when two entries of
+            // different enums are applied to each other at the same time.
+            Object sourceMutex = entry.MonitorEnter("ApplyData,Source");
+            try
+            {
+                portIDIsNull = entry.m_TPublishedItemEntry.m_PortID_Is_Null;
+                portID = entry.m_TPublishedItemEntry.m_PortID;
+                item = entry.GetItemReference();
+            }
+            finally
+            {
+                entry.MonitorExit(sourceMutex);
+            }
+
             Object mutex = this.MonitorEnter("ApplyData");
             try
             {
                 // Copies PortID, ItemType and ItemID with their null flags, but leaves this
                 // entry's PublishedItemID and DataRowId untouched, so the target keeps its own
                 // identity.
-                this.m_TPublishedItemEntry.m_PortID_Is_Null = entry.m_TPublishedItemEntry.m_PortID_Is_Null;
-                this.m_TPublishedItemEntry.m_PortID = entry.m_TPublishedItemEntry.m_PortID;
-                this.m_TPublishedItemEntry.m_ItemType_Is_Null = entry.m_TPublishedItemEntry.m_ItemType_Is_Null;
-                this.m_TPublishedItemEntry.m_ItemType = entry.m_TPublishedItemEntry.m_ItemType;
-                this.m_TPublishedItemEntry.m_ItemID_Is_Null = entry.m_TPublishedItemEntry.m_ItemID_Is_Null;
-                this.m_TPublishedItemEntry.m_ItemID = entry.m_TPublishedItemEntry.m_ItemID;
+                this.m_TPublishedItemEntry.m_PortID_Is_Null = portIDIsNull;
+                this.m_TPublishedItemEntry.m_PortID = portID;
+                this.SetItemReference(item);
             }
             finally
             {
@@ -383,10 +499,7 @@
 
                 CopiedEntry.m_TPublishedItemEntry.m_PortID_Is_Null = this.m_TPublishedItemEntry.m_PortID_Is_Null;
                 CopiedEntry.m_TPublishedItemEntry.m_PortID = this.m_TPublishedItemEntry.m_PortID;
-                CopiedEntry.m_TPublishedItemEntry.m_ItemType_Is_Null = this.m_TPublishedItemEntry.m_ItemType_Is_Null;
-                CopiedEntry.m_TPublishedItemEntry.m_ItemType = this.m_TPublishedItemEntry.m_ItemType;
-                CopiedEntry.m_TPublishedItemEntry.m_ItemID_Is_Null = this.m_TPublishedItemEntry.m_ItemID_Is_Null;
-                CopiedEntry.m_TPublishedItemEntry.m_ItemID = this.m_TPublishedItemEntry.m_ItemID;
+                CopiedEntry.SetItemReference(this.GetItemReference());
                 // Unlike ApplyData, Clone also carries PublishedItemID, so the copy keeps the
                 // source's key.
                 CopiedEntry.m_TPublishedItemEntry.m_PublishedItemID_Is_Null = this.m_TPublishedItemEntry.m_PublishedItemID_Is_Null;
